Once the agent started with "first" puts 0 into the ring, the PROPAGATE message circulates and grows without end until every agent is shut down. A demo cannot finish by itself. I want an optional "limit" argument: any agent that would forward a value above the limit drops the message instead. Without the argument, the ring behaves as it does today.

Today TickAgent.action() forwards the stored message on every tick where gotMessage is set. It clears the flag, rewrites the sender and receivers, replaces the content with the parsed value plus one, and sends the message to Util.getNextAgent. Nothing ever ends this loop. The counter runs on through 41, 42 and beyond for as long as the agents live, and no argument can change that.

The natural place for a cap is the forwarding step in TickAgent. That is the only place where the value is incremented and sent on. The agent arguments are already parsed into parentAgent.properties, and initialise() already reads "block" from them through getIntProperty. I will read "limit" the same way, with a default of 0, and keep it in a new field of TickAgent. A value of 0 or less means no limit, so agents started without the argument work exactly as before. I considered putting the check in ListenForMessages and simply not setting gotMessage. But then the received message would never reach the tick logic. It is also clearer to stop at the point where the outgoing value is known.

In action() I will parse the content and compute the next value first. If a positive limit is set and the next value is above it, the agent prints a stop line and does not send. Otherwise it sets the sender, clears and sets the receiver, writes the new content, prints and sends, as it does now. The flag is still cleared before this check, so a dropped message is not looked at again on the next tick. The parse still throws for content that is not an Int32, as the existing comment says. Now it throws before the message is changed rather than after. Each agent reads its own "limit", so agents with different limits stop the ring at whichever is reached first.

For example, with limit 10 and incoming "9", the next value is 10 and 10 > 10 is false, so "10" is forwarded. With incoming "10", the next value is 11, so the agent prints "stop[10]" and sends nothing. Without the argument, incoming "41" still becomes "42" and is forwarded. A test should pin down that the boundary value itself is forwarded.

@@ -145,6 +145,11 @@
         public partial class TickAgent : CyclicBehaviour
         {
             /// <summary>
+            /// Highest value this agent will forward around the ring. Zero or less means no limit.
+            /// </summary>
+            private int maxValue;
+
+            /// <summary>
             /// Private method which initialises values in object method.
             /// </summary>
             private void initialise()
@@ -153,6 +158,8 @@
                 // The period is in milliseconds, taken from the "block" argument, and defaults to
                 // 5000.
                 cyclePeriod = parentAgent.properties.getIntProperty("block", 5000);
+                // Optional "limit" argument. Defaults to 0, which lets the ring run without end.
+                maxValue = parentAgent.properties.getIntProperty("limit", 0);
                 // Current UTC time in milliseconds, at 10,000 ticks per millisecond. The same
                 // scale is used in action() when comparing with dueTime.
                 dueTime = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
@@ -181,23 +188,34 @@
                         // Clear the flag before forwarding so the same message object is not sent
                         // again on the next tick.
                         parentAgent.gotMessage = false;
-                        parentAgent.incoming.setSender(parentAgent.getAID());
-                        // The received message still lists this agent as its receiver. Clearing
-                        // the receivers makes it go only to the next agent in the ring.
-                        parentAgent.incoming.clearAllReceiver();
-
-                        AID receiver = Util.getNextAgent(parentAgent.properties);
-                        parentAgent.incoming.addReceiver(receiver);
 
                         // The content must parse as an Int32, otherwise Parse throws here. For
                         // example, "0" becomes "1" and "41" becomes "42".
-                        parentAgent.incoming.setContent(
-                            System.Int32.Parse(parentAgent.incoming.getContent()) + 1 + "");
-
-                        System.Console.Out.WriteLine(parentAgent.getLocalName() + " >>[" + receiver.getLocalName() +
-                            "]=" + parentAgent.incoming.getContent());
-
-                        parentAgent.send(parentAgent.incoming);
+                        int nextValue = System.Int32.Parse(parentAgent.incoming.getContent()) + 1;
+
+                        if (maxValue > 0 && nextValue > maxValue)
+                        {
+                            // The limit has been reached, so the message is dropped here.
+                            System.Console.Out.WriteLine(parentAgent.getLocalName() + " stop[" +
+                                parentAgent.incoming.getContent() + "]");
+                        }
+                        else
+                        {
+                            parentAgent.incoming.setSender(parentAgent.getAID());
+                            // The received message still lists this agent as its receiver. Clearing
+                            // the receivers makes it go only to the next agent in the ring.
+                            parentAgent.incoming.clearAllReceiver();
+
+                            AID receiver = Util.getNextAgent(parentAgent.properties);
+                            parentAgent.incoming.addReceiver(receiver);
+
+                            parentAgent.incoming.setContent(nextValue + "");
+
+                            System.Console.Out.WriteLine(parentAgent.getLocalName() + " >>[" + receiver.getLocalName() +
+                                "]=" + parentAgent.incoming.getContent());
+
+                            parentAgent.send(parentAgent.incoming);
+                        }
                     }
 
                     // After a tick, wait a full cyclePeriod before the next check.
